The vector and CString tests cover only one path each and leave plain gaps. The growing assignment checks just the last element of the target and never whether the source survives. The bounds test probes only one position past the end. It never shows the last valid position still reads, or that an empty vector rejects position 0. Nothing checks that reserving more room keeps the elements. The string test checks equality but not ordering, and not assigning onto a string that already holds text. These cases should be covered, so regressions in the wrappers show up.

The test class builds vectors with NewVector, which mallocs the three-pointer header, reserves exactly as many slots as it is given integers and pushes each integer through _Mylast as an element pointer. The tests then drive Module1's wrappers: AssignElementVector, GetElementCount, GetElementAt, ReserveVectorCapacity and GetVectorMaxSize for the vector, and CStringAssign, CStringCompare, AreStringsEqual, DestroyCString and CStringGetLength for the CString. The coverage is thin in ways that matter for each wrapper.

In ElementVectorGrowsAssignsAndFrees, assigning NewVector(1, 2, 3) onto NewVector(7) is checked only by the count of 3, the value 3 at position 2 and the buffers being separate. A copy that filled the new buffer wrongly at positions 0 and 1, for example by leaving the old 7 in place, would pass. The test also never looks at larger again after the assignment. Assignment must not disturb its source, so I want larger to still report a count of 3 and hold 1 and 3 at its ends.

PositionPastTheEndReachesTheInvalidParameterHandler asks only about position 2 of a two-element vector. That shows the check fires, but not that it fires at the right place. A wrapper that rejected position 1 as well would pass. I add a read of position 1, which must yield 2, before the failing read. The empty vector is the other boundary worth pinning. NewVector() with no integers skips the reserve entirely. The existing assignment test already treats that as a vector with count 0. So a new fact asserts the count is 0U and that GetElementAt at position 0 reaches the same InvalidOperationException.

Reserving is tested only at its refusal edge, one past GetVectorMaxSize. The normal use, reserving more than the current capacity, reallocates the buffer. Because NewVector reserves exactly as many slots as elements, NewVector(4, 5) has capacity 2. Reserving 10 must move both pointers into the new buffer. Today nothing would catch a reserve that lost or reordered them. The new fact checks the count stays 2U, position 0 yields 4 and position 1 yields 5. Position 2, which now lies inside reserved capacity but not among the elements, must still throw InvalidOperationException. That guards against a wrapper that checks against capacity instead of size.

I considered a self-assignment case for AssignElementVector, since the class already exercises assignment heavily. Whether the wrapper guards against a vector being assigned to itself is not something these lines show. A test resting on that would be guessing, so I leave it out. I also do not try reserving exactly GetVectorMaxSize, because that would ask for an enormous allocation rather than test a boundary.

For the CString, the existing test only ever sees CStringCompare return 0 and AreStringsEqual return a boolean, so a comparison that returned any nonzero value for unequal strings would be indistinguishable from a correct one. A new fact compares "report" against "page" and "reports". 'r' follows 'p', so the first must be positive. "report" is a proper prefix of "reports", so the second must be negative. The two fixed statements are stacked over one block, whereas each existing fixed block declares a single pointer.

The existing CString test also assigns into second, which has only been malloc'd and never set. The path where the target already holds different text, and must release or overwrite it, goes untested. The new fact sets second to "page" before CStringAssign(second, first). It then requires ToManaged(second) to be "report" and CStringGetLength to be 6. It also requires first to still read "report", the string counterpart of the source check I add for vectors. Both strings are built with ATL.CStringRef.Set on malloc'd memory, as the existing test does, and CStringGetLength is reached through the same cast to ATL.CSimpleString*.

Worked through, the first vector example gives, today, count 3, position 2 equal to 3 and separate buffers, with no other element asserted. Afterwards positions 0, 1 and 2 of the target must be 1, 2 and 3, and larger must still count 3 with 1 at position 0 and 3 at position 2. For NewVector(4, 5) followed by a reserve of 10, no current assertion applies at all. Afterwards the count must be 2, the elements 4 and 5, and position 2 must throw.

Nothing outside the test class changes. Every call uses a Module1 or ATL member already called the same way here, and the index arguments stay int literals as in the existing GetElementAt calls. No existing assertion is loosened. The header comment at the top describes what the tests cover, so I extend it to mention reserving, the unchanged source and the ordering and reassignment checks, keeping it accurate.

@@ -2,8 +2,9 @@
  * Tests the program's Element2dVector helpers and its ATL CString wrappers on memory allocated
  * with Module1.malloc. NewVector reserves exactly as many slots as the integers it is given and
  * writes each one through _Mylast as an element pointer. Those pointers are only stored and
- * compared, never dereferenced. The vector tests assign, read and check bounds, and the CString
- * test assigns, compares and destroys strings.
+ * compared, never dereferenced. The vector tests assign, read, reserve and check bounds, and
+ * check that assignment leaves the source and reserving leaves the elements as they were.
+ * The CString tests assign, compare (including ordering), reassign and destroy strings.
  */
 using System;
 using Xunit;
@@ -33,7 +34,13 @@
         // Assigning a three-element vector onto a one-element vector grows the target.
         Module1.AssignElementVector(vector, larger);
         Assert.Equal(3U, Module1.GetElementCount(vector));
+        Assert.Equal(1, (int)*Module1.GetElementAt(vector, 0));
+        Assert.Equal(2, (int)*Module1.GetElementAt(vector, 1));
         Assert.Equal(3, (int)*Module1.GetElementAt(vector, 2));
+        // The source keeps its count and elements.
+        Assert.Equal(3U, Module1.GetElementCount(larger));
+        Assert.Equal(1, (int)*Module1.GetElementAt(larger, 0));
+        Assert.Equal(3, (int)*Module1.GetElementAt(larger, 2));
         // The target gets its own buffer rather than taking the source's.
         Assert.NotEqual((IntPtr)larger->_Myfirst, (IntPtr)vector->_Myfirst);
 
@@ -52,7 +59,17 @@
         std.Element2dVector* vector = NewVector(1, 2);
         // Position 2 of a two-element vector is one past the end, and the test expects
         // InvalidOperationException from the invalid parameter handler.
+        // Position 1 is the last valid one and still reads.
+        Assert.Equal(2, (int)*Module1.GetElementAt(vector, 1));
         Assert.Throws<InvalidOperationException>(() => Module1.GetElementAt(vector, 2));
+    }
+
+    [Fact]
+    public void EmptyVectorRejectsPositionZero()
+    {
+        std.Element2dVector* vector = NewVector();
+        Assert.Equal(0U, Module1.GetElementCount(vector));
+        Assert.Throws<InvalidOperationException>(() => Module1.GetElementAt(vector, 0));
     }
 
     [Fact]
@@ -61,6 +78,18 @@
         std.Element2dVector* vector = NewVector();
         // One more than GetVectorMaxSize is refused with ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ReserveVectorCapacity(vector, Module1.GetVectorMaxSize(vector) + 1U));
+    }
+
+    [Fact]
+    public void ReservingMoreKeepsCountAndElements()
+    {
+        std.Element2dVector* vector = NewVector(4, 5);
+        Module1.ReserveVectorCapacity(vector, 10U);
+        Assert.Equal(2U, Module1.GetElementCount(vector));
+        Assert.Equal(4, (int)*Module1.GetElementAt(vector, 0));
+        Assert.Equal(5, (int)*Module1.GetElementAt(vector, 1));
+        // Position 2 lies in reserved capacity, not among the elements.
+        Assert.Throws<InvalidOperationException>(() => Module1.GetElementAt(vector, 2));
     }
 
     [Fact]
@@ -84,4 +113,25 @@
         Assert.Equal("report", ATL.CStringRef.ToManaged(second));
         Assert.Equal(6, Module1.CStringGetLength((ATL.CSimpleString*)second));
     }
+
+    [Fact]
+    public void CStringComparesByOrderAndReassignmentReplacesText()
+    {
+        var first = (ATL.CStringRef*)Module1.malloc(4U);
+        var second = (ATL.CStringRef*)Module1.malloc(4U);
+        ATL.CStringRef.Set(first, "report");
+        ATL.CStringRef.Set(second, "page");
+        fixed (char* page = "page")
+        fixed (char* reports = "reports")
+        {
+            // "report" sorts after "page" and before "reports".
+            Assert.True(Module1.CStringCompare(first, page) > 0);
+            Assert.True(Module1.CStringCompare(first, reports) < 0);
+        }
+        // Assigning onto a string that already holds text replaces that text.
+        Module1.CStringAssign(second, first);
+        Assert.Equal("report", ATL.CStringRef.ToManaged(second));
+        Assert.Equal(6, Module1.CStringGetLength((ATL.CSimpleString*)second));
+        Assert.Equal("report", ATL.CStringRef.ToManaged(first));
+    }
 }
